Saving an image to the gallery does more work than it needs to, and saving to the same path again costs the most. Every call renames the image on disk twice, deletes whatever gallery row already points at the path and then inserts a brand-new row. The Java handle returned by the insert is never released, and a few small helpers allocate or rebuild values on every call. A save should refresh an existing gallery entry in place and leave the file alone. It should add a row only when none exists, and release what it creates promptly.

Right now `SaveToPhotos` fills a `ContentValues` and then has a three-step sequence around the content resolver. It renames the image from `path` to `path + "_temp"`, calls `delete` on `EXTERNAL_CONTENT_URI` with the selection `MediaStoreMediaColumnsData + "=?"`, and renames the file back in a `finally`. Only after that does it call `insert` with the same values. The comment above that block gives the reason for the renames: deleting a media row can take the file with it, so the file is moved out of the way while the row goes.

The cost comes from that delete. The dance exists only because the code removes a row, and the code removes a row only to insert an almost identical one. Every save pays for two filesystem renames. Every save pays for a delete round trip through JNI and the provider, and then an insert. When the path was saved before, the gallery also loses its row and gets a new one with a new id. The media provider probably treats that as a removal followed by an addition, with whatever thumbnail and notification work comes with each.

The cheaper shape is to call `update` with the same `contentValues`, the same selection and the same `new string[] { path }` argument, and look at the returned row count. If it is greater than zero, the existing entry has been refreshed in place and nothing else is needed. If it is zero, nothing in the gallery points at this path yet, and only then do I call `insert`. An update never deletes anything, so the file is never at risk, and both `File.Move` calls and their inner `try`/`finally` can go.

I considered keeping the delete and only dropping the renames, but the comment exists because that is unsafe. I also considered querying first to see whether a row exists, but that adds a third resolver call on the common path for no gain, because `update` already reports whether anything matched. Update-then-insert is never worse than today in resolver calls and is better for repeated saves.

Take a first save of "/sdcard/Pictures/shot.png", which has no gallery row yet. Today that is a rename to "/sdcard/Pictures/shot.png_temp", a `delete` that returns 0, a rename back and an `insert`: two resolver calls and two renames. With the new lines it is an `update` that returns 0 and an `insert`: two resolver calls and no renames. A second save of the same path today goes through both renames, a `delete` that returns 1 and an `insert`, which creates a new row. With the new lines it is a single `update` that returns 1, and the row keeps its id.

There are a few behavioural differences to spell out. If several rows somehow share the same data path, the old delete collapsed them into one fresh row, while an update refreshes all of them. If a column constant reads back as unusable, `IsStringNull` leaves it out of `contentValues`. A fresh insert then lacks that column as before, but an update leaves the stored value alone instead of clearing it. Both cases are corner cases of the provider, and the one caller passes empty strings for title, display name and description and ignores any result, so nothing observable to it changes.

The selection string stays exactly as it is, `MediaStoreMediaColumnsData + "=?"`. It is built even if the DATA constant were unusable, and I keep it that way rather than change which rows are matched. The `EXTERNAL_CONTENT_URI` lookup moves out of the removed inner `try` but still assigns `imagesMediaInstance`, so the existing null check in the outer `finally` keeps working. Its comment, that the handle is still null if an earlier call threw, stays true.

The `insert` call returns a `Uri` wrapped in an `AndroidJavaObject`, and the current code throws it away without disposing it. That Java reference then lives until the garbage collector finalizes the wrapper. Repeated saves hold on to these references for no reason. I keep the result in a local declared next to `imagesMediaInstance`, initialised to null. I dispose it in the same `finally` under the same kind of guard, since it stays null both on the update path and when anything before the insert throws.

`IsStringNull` runs eight times per save and lowercases each column name with `ToLower()` just to search for "null". That allocates a new string each time and goes through the current culture. `IndexOf("null", StringComparison.OrdinalIgnoreCase) >= 0` answers the same question without an allocation. For the ASCII letters in "null" the result is identical: "NULL" still returns true, and "_data" or an empty-free name without that substring still returns false. `System` is already imported, so `StringComparison` needs nothing new.

`Timestamp` builds a fresh `DateTime` for 1970-01-01 on every call. I move that into a private static readonly field built with the same constructor arguments, so the value and its `Kind` do not change. The method still subtracts it from `DateTime.UtcNow` and truncates with the `(int)` cast. Its doc comment stays accurate. The field is private, so no other code can depend on it.

The file header describes the old delete-then-insert order, so I rewrite that sentence. It should say that an existing row for the path is updated in place, that a new row is inserted only when none exists, and that the file itself is not touched. The long comment above the removed rename block goes away with it, and a comment above the update explains why a repeated save now costs one resolver call.

The public signature of `SaveToPhotos` does not change, and neither does the set of columns written, the PNG MIME type or the timestamp values. The caller that falls back to this class after another saver fails keeps compiling and behaving the same way. The Java call for `update` takes a `Uri`, the `ContentValues`, a selection string and a `String[]`. Those are the same kinds of arguments the `delete` call already passes through Unity's bridge, plus the values object that `insert` already passes.

A device test should pin down three things. After a first save of a new PNG there is exactly one gallery row whose data column equals the path. A second save of the same path leaves exactly one row with the same id and refreshed date columns. The file at `path` exists after both saves and no `_temp` sibling is ever created. A plain unit test can check `IsStringNull` on null, "", "NULL", "nullable" and "_data", and check that `Timestamp` still matches whole seconds since the epoch.

@@ -1,9 +1,10 @@
 /*
  * Saves an existing image file on Android into the shared photo gallery by making Java calls
  * through Unity's JNI bridge. SaveToPhotos fills a ContentValues with title, display name,
- * description, three timestamps, the PNG MIME type and the file path. It removes any gallery row
- * already tied to that path, then inserts the new row through the current activity's content
- * resolver. Each MediaStore column is written only if its constant reads back as a usable name.
+ * description, three timestamps, the PNG MIME type and the file path. Through the current
+ * activity's content resolver it updates any gallery row already tied to that path in place, and
+ * inserts a new row only when no such row exists, so the image file itself is never touched.
+ * Each MediaStore column is written only if its constant reads back as a usable name.
  * Every Java handle is released in a finally block, so they are freed even when a call throws.
  */
 using System;
@@ -12,6 +13,8 @@
 
 public class AndroidPhotoSave
 {
+	private static readonly DateTime EpochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+
 	public static void SaveToPhotos(string path, string title, string displayName, string description)
 	{
 		// https://github.com/googlesamples/android-RuntimePermissions/issues/1#issue-62318842
@@ -30,6 +33,7 @@
 		// Java overload that takes an object value.
 		var secondsSinceEpoch = new AndroidJavaObject("java.lang.Integer", Timestamp());
 		AndroidJavaObject imagesMediaInstance = null;
+		AndroidJavaObject insertedUri = null;
 
 		try {
 			var MediaStoreImagesMediaTitle = MediaStoreImagesMedia.GetStatic<string>("TITLE");
@@ -74,19 +78,16 @@
 				contentValues.Call("put", MediaStoreMediaColumnsData, path);
 			}
 
-			// The file is moved aside while the old gallery row for the same path is deleted, so
-			// that deleting the row cannot take the image with it. It is moved back before the new
-			// row is inserted.
-			var tempPath = path + "_temp";
-			File.Move(path, tempPath);
-			try {
-				imagesMediaInstance = MediaStoreImagesMedia.GetStatic<AndroidJavaObject>("EXTERNAL_CONTENT_URI");
-				contentResolver.Call<int>("delete", imagesMediaInstance, MediaStoreMediaColumnsData + "=?", new string[] { path });
-			} finally {
-				File.Move(tempPath, path);
+			// A gallery row already tied to this path is refreshed in place. An update never
+			// deletes the row, so the image file is left alone and needs no moving aside, and a
+			// repeated save costs one resolver call instead of a delete followed by an insert.
+			// A new row is inserted only when no existing row matched.
+			imagesMediaInstance = MediaStoreImagesMedia.GetStatic<AndroidJavaObject>("EXTERNAL_CONTENT_URI");
+			var updatedRows = contentResolver.Call<int>("update", imagesMediaInstance, contentValues, MediaStoreMediaColumnsData + "=?", new string[] { path });
+
+			if (updatedRows == 0) {
+				insertedUri = contentResolver.Call<AndroidJavaObject>("insert", imagesMediaInstance, contentValues);
 			}
-			
-			contentResolver.Call<AndroidJavaObject>("insert", imagesMediaInstance, contentValues);
 
 		} finally {
 			UnityPlayer.Dispose();
@@ -102,6 +103,12 @@
 			if (imagesMediaInstance != null) {
 				imagesMediaInstance.Dispose();
 			}
+
+			// The inserted row's URI is only set when a new row was added, and is released here
+			// instead of waiting for the wrapper to be finalized.
+			if (insertedUri != null) {
+				insertedUri.Dispose();
+			}
 		}
 
 		// https://unity3d.com/learn/tutorials/topics/mobile-touch/native-plugins-android?playlist=17141
@@ -114,7 +121,7 @@
 	private static bool IsStringNull(string s) {
 		if (s == null) return true;
 		if (s.Length == 0) return true;
-		if (s.ToLower().Contains("null")) return true;
+		if (s.IndexOf("null", StringComparison.OrdinalIgnoreCase) >= 0) return true;
 		return false;
 	}
 
@@ -123,8 +130,7 @@
 	/// </summary>
 	private static int Timestamp()
 	{
-		DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-		return  (int)(DateTime.UtcNow - epochStart).TotalSeconds;
+		return  (int)(DateTime.UtcNow - EpochStart).TotalSeconds;
 	}
 
 }
